The loyalty member password reset service only forwards the initiate, validate and complete calls to the Connect API client and hands back the response. Code that hosts the service has no way to react when one of these steps succeeds, for example to record an audit entry or end other sessions after a member's password changes. Today every caller has to wrap each call itself. The service should let interested code subscribe to each successful step and receive both the request and the response. Existing callers that do not subscribe must see no change.

Each of the three public methods, InitiatePasswordReset, ValidatePasswordResetCode and CompletePasswordReset, is a single line that passes the request to the matching method on the RestLoyaltyClient held in _connectApiLoyaltyClient and returns what comes back. The service adds nothing around the call. That keeps it simple, but it also means nothing in the reset flow can be observed from outside. Any host that needs to act on a completed reset has to wrap every call site, or wrap the whole service.

The need belongs to this service. The three steps are a workflow, and "the password was just changed" or "a reset code was just issued" are meaningful moments in it. So I want the service to announce each step once the Connect API call has returned.

The code suggests a few ways to do this. One is a constructor overload that takes callbacks. That would tie the hooks to construction and make the constructor signature grow. Another is a decorator class that implements ILoyaltyMemberPasswordResetService. That works, but it means every host builds its own wrapper for the same three notifications. Plain .NET events on the service are the lightest option. The existing constructor stays as it is, subscribers attach whenever they like, and with no subscribers the behaviour is exactly what it is now.

For the delegate type I use Action<TRequest, TResponse> with the existing request and response types. That needs no new event-args classes, and it gives the subscriber everything the call had and produced. This needs a using for System, which I place inside the namespace like the other usings. The events are PasswordResetInitiated, PasswordResetCodeValidated and PasswordResetCompleted. Each gets an XML doc comment in the file's style, placed right after the field.

In each method I store the client's response in a local. I copy the event field into a local handler, invoke it with the request and the response when it is not null, and then return the same response. Copying to a local before the null check avoids a race if a subscriber detaches on another thread between the check and the call. I use that pattern rather than the null-conditional operator because it works on any language version the project might target.

On edge cases: if the client throws, the exception propagates before the handler line, so no event fires and the caller sees the same exception as today. That fits the meaning of "succeeded". If a subscriber throws, that exception reaches the caller of the service method and the response is not returned. I accept this, since it matches ordinary .NET event semantics and keeps the code honest, and I say so in the event docs. Subscribers receive the very response object that is returned, so a mutating subscriber would affect the caller. That is the subscriber's responsibility.

An example with no subscribers: the test code constructs the service with Client() and calls InitiatePasswordReset with a new InitiatePasswordResetRequest. Today it returns whatever the client returns. Afterwards the handler local is null, nothing is invoked, and the same response comes back, so that call keeps compiling and behaving the same. With a subscriber on PasswordResetCompleted: calling CompletePasswordReset with request R, where the client returns response P, currently just yields P. With the new lines the handler is called once with (R, P) and then P is returned. If the client throws instead, the handler is never called.

A test should pin down four things. Each event fires exactly once per successful call. It receives the same request and response instances the caller passed and got. No event fires when the client throws. Calls without subscribers return the client's response unchanged. The interface ILoyaltyMemberPasswordResetService does not need to change, because the events are an addition on this implementation only.

@@ -1,5 +1,6 @@
 namespace Calrevel.Connect.DrataLin.ServiceProxy
 {
+    using System;
     using Calrevel.Connect.Services;
     using Calrevel.Connect.Services.Exceptions;
     using Calrevel.Connect.Services.Requests.LoyaltyMemberPasswordReset;
@@ -12,6 +13,21 @@
     public class LoyaltyMemberPasswordResetService : ILoyaltyMemberPasswordResetService
     {
         private readonly RestLoyaltyClient _connectApiLoyaltyClient;
+
+        /// <summary>
+        /// Occurs after a password reset has been successfully initiated. Exceptions thrown by handlers propagate to the caller.
+        /// </summary>
+        public event Action<InitiatePasswordResetRequest, InitiatePasswordResetResponse> PasswordResetInitiated;
+
+        /// <summary>
+        /// Occurs after a password reset code validation call has returned. Exceptions thrown by handlers propagate to the caller.
+        /// </summary>
+        public event Action<ValidatePasswordResetCodeRequest, ValidatePasswordResetCodeResponse> PasswordResetCodeValidated;
+
+        /// <summary>
+        /// Occurs after a password reset has been successfully completed. Exceptions thrown by handlers propagate to the caller.
+        /// </summary>
+        public event Action<CompletePasswordResetRequest, CompletePasswordResetResponse> PasswordResetCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoyaltyMemberPasswordResetService"/> class.
@@ -35,7 +51,14 @@
         /// </returns>
         public InitiatePasswordResetResponse InitiatePasswordReset(InitiatePasswordResetRequest request)
         {
-            return this._connectApiLoyaltyClient.InitiatePasswordReset(request);
+            var response = this._connectApiLoyaltyClient.InitiatePasswordReset(request);
+            var handler = this.PasswordResetInitiated;
+            if (handler != null)
+            {
+                handler(request, response);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -49,7 +72,14 @@
         /// </returns>
         public ValidatePasswordResetCodeResponse ValidatePasswordResetCode(ValidatePasswordResetCodeRequest request)
         {
-            return this._connectApiLoyaltyClient.ValidatePasswordResetCode(request);
+            var response = this._connectApiLoyaltyClient.ValidatePasswordResetCode(request);
+            var handler = this.PasswordResetCodeValidated;
+            if (handler != null)
+            {
+                handler(request, response);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -63,7 +93,14 @@
         /// </returns>
         public CompletePasswordResetResponse CompletePasswordReset(CompletePasswordResetRequest request)
         {
-            return this._connectApiLoyaltyClient.CompletePasswordReset(request);
+            var response = this._connectApiLoyaltyClient.CompletePasswordReset(request);
+            var handler = this.PasswordResetCompleted;
+            if (handler != null)
+            {
+                handler(request, response);
+            }
+
+            return response;
         }
     }
 }
